The period-phrasing theory for the inspections dashboard PDF only looks for the phrase somewhere in the extracted text. Any answer that happens to contain those words would pass, whatever its status, content type, file name or page count. Only the first test checks that the answer is a proper single-page inline PDF. The theory also has no span longer than a day other than the week in the first test, so the rule that the shown range ends the day before the exclusive end is pinned only once. Malformed JSON bodies are never sent at all. Every request shape should be held to the same standard, and these gaps closed.

Today the theory Pdf_PhrasesThePeriod posts a raw JSON body and asserts only that the expected phrase appears in PdfText.All of the response bytes. It never checks the status code. It never checks the content type or the Content-Disposition header, and never how many pages came back. The first test, Pdf_ShowsTilesChartsAndPeriodFromTheData, does check the status, the inline file name prefix and the single page, but only for one request shape. So an EventId request that came back with a two-page document would pass, and so would one with a different disposition. Only the phrase is looked at.

The weakness matters because the theory is the one place that exercises the other request shapes against the fixture's data: an EventId alone, a PeriodLabel beside dates, a one-day span and an open-ended start. If one of those paths built its answer differently, nothing would notice as long as the period text came out right. I want every shape held to the same contract as the first test.

I give the theory the same checks the first test already uses. It asserts HttpStatusCode.OK. It asserts that the Content-Disposition header, read through NonValidated, starts with "inline; filename=inspections-dashboard-". It reads the bytes through PdfText.Pages, asserts a single page, and looks for the phrase on pages[0] rather than in PdfText.All. I stop the file-name check before the date part on purpose. The first test shows that a request with a start date puts that date as yyyyMMdd after the prefix, but nothing tells me what an EventId-only request puts there. Only the shared prefix is safe to require of every row. The single-page assertion probably holds for every row, since they all read the fixture's one data folder and the first test already sees one page from it.

None of the tests checks the content type. A PDF endpoint should answer with application/pdf, so I assert that the media type of response.Content.Headers.ContentType is "application/pdf". I put this in both the first test and the theory. Comparing MediaType rather than the whole header keeps the check from failing on a charset parameter or similar.

The inclusive-end rule needs a second case. The first test sends StartDate 2026-03-01 and EndDate 2026-03-08 and expects "03/01/2026 - 03/07/2026", so the end is exclusive and the shown range stops a day earlier. The one-day row, 03-02 to 03-03, shows just "03/02/2026", which is the same rule collapsing to a single date. I add a two-day row: StartDate 2026-03-02T00:00:00-05:00 and EndDate 2026-03-04T00:00:00-05:00. By that rule it should read "03/02/2026 - 03/03/2026". This row sits right at the boundary between a single date and a range, which the week does not. If the endpoint ever treated the end as inclusive, the one-day row would turn into a range and this row would read "03/02/2026 - 03/04/2026", and the new row catches the second of those. The doc comment above the theory lists one case per phrasing, so it gains a sentence about the longer span showing the day before the exclusive end.

The error test sends a JSON null and expects BadRequest, but it never sends a body that is not JSON at all. I add a request whose content is the truncated text `{ "EventId": ` with the application/json type, and assert BadRequest for it as well. Both a controller with model binding and a minimal API endpoint answer malformed JSON with 400 before any data is read. So this needs no stand-in folder and runs on the shared fixture client, like the null case. I build it with a StringContent in the same form the theory already uses, so nothing new has to be imported.

Edge cases: the theory rows that send no dates, such as the EventId one, now also face the file-name prefix and single-page checks. That is the point of the change, but those rows are the ones most likely to differ if the endpoint ever special-cases events. The open-ended "From 03/02/2026" row has no end date, and the single-page check still applies to it. The existing assertions all stay. The theory's phrase check only narrows from all pages to the first, and a single page has been asserted just before it.

The header comment at the top of the file describes what each test checks. It would become false in three places: the first test now checks the content type, the theory now checks the shape of the answer, and the last test now also sends a malformed body. I rewrite those sentences to match. Beyond that comment and the doc comment, no production code or shared helper changes. StandInDatabase, On and PdfText are used only as they already are.

What the tests pin down afterwards: every period phrasing answers 200 with an application/pdf, inline, single-page document whose file name begins with the dashboard prefix. A two-day span shows both days with the end day one before the exclusive end. A malformed body is refused as a bad request, just like a null one.

@@ -1,9 +1,10 @@
 /*
  * Drives the inspections dashboard PDF endpoint through the running program and reads the returned
- * PDF back as text with PdfText. The first test checks the header, the single page, the period
- * line and the chart titles for one week. The theory checks how each request shape is phrased as a
- * period. The last test swaps the data folder through StandInDatabase.Folder and On to check the
- * error statuses and messages.
+ * PDF back as text with PdfText. The first test checks the status, the content type, the header,
+ * the single page, the period line and the chart titles for one week. The theory checks how each
+ * request shape is phrased as a period, and that every shape still answers with one inline PDF
+ * page. The last test swaps the data folder through StandInDatabase.Folder and On to check the
+ * error statuses and messages, and sends a null and a malformed body to check the bad requests.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -21,6 +22,7 @@
             new { StartDate = "2026-03-01T00:00:00-05:00", EndDate = "2026-03-08T00:00:00-05:00" });
 
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Equal("application/pdf", response.Content.Headers.ContentType?.MediaType);
         // Only the start of the file name is fixed: the start date as yyyyMMdd followed by a dash.
         // The header is read through NonValidated so the raw string is compared.
         Assert.StartsWith("inline; filename=inspections-dashboard-20260301-", response.Content.Headers.NonValidated["Content-Disposition"].ToString());
@@ -36,12 +38,14 @@
 
     /// <summary>
     /// One case for each phrasing. An EventId gives "Event #n". A PeriodLabel wins over the dates.
-    /// A one-day span shows a single date. A start with no end shows "From".
+    /// A one-day span shows a single date, and a longer span ends on the day before its exclusive
+    /// end. A start with no end shows "From".
     /// </summary>
     [Theory]
     [InlineData("""{ "EventId": 7312 }""", "Event #7312")]
     [InlineData("""{ "StartDate": "2026-03-01T00:00:00-05:00", "EndDate": "2026-03-08T00:00:00-05:00", "PeriodLabel": "Week 10" }""", "Week 10")]
     [InlineData("""{ "StartDate": "2026-03-02T00:00:00-05:00", "EndDate": "2026-03-03T00:00:00-05:00" }""", "03/02/2026")]
+    [InlineData("""{ "StartDate": "2026-03-02T00:00:00-05:00", "EndDate": "2026-03-04T00:00:00-05:00" }""", "03/02/2026 - 03/03/2026")]
     [InlineData("""{ "StartDate": "2026-03-02T00:00:00-05:00" }""", "From 03/02/2026")]
     public async Task Pdf_PhrasesThePeriod(string body, string period)
     {
@@ -49,7 +53,14 @@
         var response = await factory.CreateClient().PostAsync("api/inspection-dashboards/pdf",
             new StringContent(body, System.Text.Encoding.UTF8, "application/json"));
 
-        Assert.Contains(period, PdfText.All(await response.Content.ReadAsByteArrayAsync()));
+        // Every phrasing answers the same way: one inline PDF page under the dashboard file name.
+        // Only the shared prefix of the file name is checked, since not every shape sends a start.
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Equal("application/pdf", response.Content.Headers.ContentType?.MediaType);
+        Assert.StartsWith("inline; filename=inspections-dashboard-", response.Content.Headers.NonValidated["Content-Disposition"].ToString());
+        var pages = PdfText.Pages(await response.Content.ReadAsByteArrayAsync());
+        Assert.Single(pages);
+        Assert.Contains(period, pages[0]);
     }
 
     [Fact]
@@ -68,11 +79,15 @@
         var failed = await factory.On(unknownProcedure).CreateClient().PostAsJsonAsync("api/inspection-dashboards/pdf", new { EventId = 1 });
         // A JSON null body is rejected as a bad request before any data is read.
         var noBody = await factory.CreateClient().PostAsync("api/inspection-dashboards/pdf", JsonContent.Create<object?>(null));
+        // A body that is cut off mid-object is not JSON at all, and is rejected the same way.
+        var malformed = await factory.CreateClient().PostAsync("api/inspection-dashboards/pdf",
+            new StringContent("""{ "EventId": """, System.Text.Encoding.UTF8, "application/json"));
 
         Assert.Equal(HttpStatusCode.InternalServerError, tooFew.StatusCode);
         Assert.Contains("returned 4 result sets, expected 5", await tooFew.Content.ReadAsStringAsync());
         Assert.Equal(HttpStatusCode.InternalServerError, failed.StatusCode);
         Assert.Contains("M1.GetInspectionDashboard", await failed.Content.ReadAsStringAsync());
         Assert.Equal(HttpStatusCode.BadRequest, noBody.StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, malformed.StatusCode);
     }
 }
